In the whitelist entry window, only problems with the Address are ever explained. If any other part of the entry fails validation, submitting appears to do nothing and the user gets no reason. Every validation failure should be readable in the window, without repeating the Address message.

ShowWindow builds the EditContext on the whole WhitelistEntry, so validation can report problems for any member of it. The form item, though, contains a single TelerikValidationMessage whose For expression points at WhitelistEntry.Address. A message attached to another member, or to the entry as a whole, has nowhere to appear. The submit is then probably refused before Save runs, and the user is left with a button that seems dead. The hosts pass their own entry to ShowWindow, so such a value would come from them and not from anything typed here.

I list the remaining messages directly under the Address message. A summary of everything would be shorter, but it would show each Address problem twice. Instead I take all messages from the EditContext and leave out those belonging to the Address field. These lines are plain elements drawn by this component, so nothing refreshes them on their own when validation finishes. I therefore subscribe to OnValidationStateChanged on each new context and call StateHasChanged from there. As the context is created anew at each opening, it gets one subscription and messages from an earlier entry do not carry over.

Suppose the address is fine and another member yields "The Name field is required." Today the item renders no text for it; with the change it renders one div holding that sentence. If only Address fails, the filtered list is empty and the user still sees just the existing message. If both fail, each appears once. The filter compares text, so a message worded exactly like the Address one is not repeated, which is acceptable because that wording is already on screen.

ShowWindow keeps its signature, so the hosts need no adjustment. A component test should submit an entry with a valid address and another invalid member and expect that message in the markup, then submit one with only a bad address and expect a single message. Opening the window again with a valid entry should show none.

@@ -6,6 +6,7 @@
  * when it passes. The window closes only through its Close action, Cancel or HideWindow.
  */
 using System;
+using System.Linq;
 using System.Linq.Expressions;
 using ZenmeLin.Common.Models.Database;
 using Microsoft.AspNetCore.Components;
@@ -100,6 +101,17 @@
                             item.OpenComponent<TelerikValidationMessage<string>>(31);
                             item.AddAttribute(32, "For", (Expression<Func<string>>)(() => WhitelistEntry.Address));
                             item.CloseComponent();
+                            // Validation covers the whole entry while the message above covers only
+                            // Address. Whatever else fails is listed here, since it would otherwise
+                            // block Submit without any visible reason.
+                            var addressMessages = EditContext.GetValidationMessages(EditContext.Field(nameof(WhitelistEntry.Address)));
+                            foreach (var message in EditContext.GetValidationMessages().Except(addressMessages))
+                            {
+                                item.OpenElement(50, "div");
+                                item.AddAttribute(51, "class", "validation-message");
+                                item.AddContent(52, message);
+                                item.CloseElement();
+                            }
                         }));
                         items.CloseComponent();
                     }));
@@ -138,6 +150,9 @@
             // Each opening gets a new EditContext, clearing validation and modified-field state
             // from any earlier entry.
             EditContext = new EditContext(WhitelistEntry);
+            // Messages for anything other than Address are drawn by this component itself, so it
+            // has to re-render whenever validation produces or clears them.
+            EditContext.OnValidationStateChanged += (sender, args) => StateHasChanged();
             Visible = true;
             // Needed because a parent calls this method outside this component's event pipeline.
             // HideWindow requests the re-render for the same reason.
